A scene cannot say which other scenes it needs beside it. The only scene a root ever brings in is the debug scene, and only when it is the active editor scene, so lighting or shared-prop scenes have to be loaded by some other code that knows about the dependency.

Let each scene root list the scenes that should be loaded additively with it, picked in the inspector like its own scene or assigned from code before the root starts. Scenes that list each other or share an entry must not cause repeated loads, and an entry left empty should be reported and skipped. Debug scene loading stays as it is.

A root currently carries one serialized name, scene, with the Scene attribute giving it a popup in the editor. When the root starts, the only additive load is the one for debugScene, and it sits behind two conditions: the scene is the active editor scene, and it is not the debug scene itself. Any other dependency between scenes has no place to be written down, so it has to live in code elsewhere that happens to know about it.

The natural place for that knowledge is the root, next to the name it already holds. I want a serialized array with the same Scene attribute, so the names come from the popup and not from typing. Unity applies a property attribute on an array to each element, and this attribute is probably an ordinary property attribute underneath, so the popup should appear per entry; that is worth a look in the inspector. The array starts out empty, so existing scenes ask for nothing new.

Some roots are not authored in a scene at all: the player host adds a SceneRoot to a fresh GameObject and assigns Scene straight afterwards. Such a root has no inspector data, so the list needs a public property as well, in the same shape as Scene. Its setter turns null into an empty array, which lets the loading loop run over it without a special case. The value is only read when the root starts, and the comment on the property has to say so.

The loading itself is one call per entry to SceneService.LoadSceneAdditiveAsync, the call the debug scene already uses. The real difficulty is repetition. If Harbour lists Lights and Lights lists Harbour, a plain loop has each new root request the other scene again, and that never ends. A shared companion is the milder form: two scenes that both list Lights bring it in twice. A check inside a single root's list catches neither, so the record has to be shared between roots.

A static set of requested names is the obvious record, but it never forgets. After Lights is unloaded, a later root that needs it would be refused. Instead I map each scene name to the SceneRoot that answers for it. The requesting root is stored when the load is asked for, and the scene's own root takes over the entry when it starts. Unity's comparison treats a destroyed object as null, so an entry lapses with its root and I need no teardown method that might clash with something in the base class. It also means a companion that has no root of its own is answered for by its requester for as long as that requester lives.

The map alone misses one case: two scenes already open together in the editor, where the first root starts before the second has registered. So when the map gives no live answer I also look through the SceneRoot objects that exist and compare their scene names. That search covers active objects only, while the map still covers a started root that has since been deactivated. It runs only for a companion that looks absent, so the cost is small.

Take a root with scene "Assets/Scenes/Harbour.unity" that needs "Assets/Scenes/Lights.unity", outside the active editor scene. Today its start reaches the debug condition, finds it false and loads nothing. With the list in place, Harbour registers itself, finds no live root for Lights, records itself against that name and requests the load. When the root in Lights starts, it replaces that entry; if it lists Harbour, the live Harbour entry is found and nothing is requested. A second root listing Lights in the meantime also finds a live owner and moves on.

The debug load stays under exactly its present condition and is not filtered through the new check, since that could suppress a load which happens today. It only records its request first, so a root that also lists "Assets/Scenes/Debug.unity" does not ask for it a second time. A root listing its own scene is harmless because it registers before the list is read. An empty entry, easy to leave behind in the inspector, is logged as an error and skipped while the remaining entries still load. One limit I accept: if a companion load fails, the name stays taken until the requesting root is destroyed, so other roots do not retry it.

Tests should pin down that an empty list requests nothing beyond the debug scene, that mutual listing settles after one request per missing scene, and that two roots sharing a companion produce a single request. They should also cover a companion being requested again once its own root is destroyed, and an empty entry between two valid ones leaving both valid loads intact. The case of two scenes open together needs its own check, with the listing root starting first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Brimedor;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 // Attribute attached to the scene field which hopefully should cause the Unity Editor
@@ -25,10 +26,30 @@
     [Scene]  // A custom attribute to display a popup in the editor with existing scenes
     private string scene = "Test";
 
+    // Scenes which this scene needs beside it. They are loaded additively when this root starts,
+    // unless they are already loaded or on their way.
+    [SerializeField]
+    [Scene]
+    private string[] companionScenes = new string[0];
+
+    // Maps a scene name to the root answering for it: the root which requested the scene, until
+    // the scene's own root starts and takes over. An entry whose root is destroyed doesn't count.
+    private static readonly Dictionary<string, SceneRoot> sceneOwners = new Dictionary<string, SceneRoot>();
+
     // Default parameterless constructor used by serializer.
     public SceneRoot() {}
 
     // Runtime.
+    // Companions are read when the root starts, so assign them before that. Null means none.
+    public string[] CompanionScenes {
+        get {
+            return companionScenes;
+        }
+        set {
+            companionScenes = value ?? new string[0];
+        }
+    }
+
     public string Scene {
         get {
             return scene;
@@ -60,8 +81,13 @@
         // The inequality check stops the debug scene from loading itself again when it is the
         // active editor scene.
         if (SceneService.IsActiveEditorScene(Scene) && Scene != debugScene) {
+            sceneOwners[debugScene] = this;
             SceneService.LoadSceneAdditiveAsync(debugScene);
         }
+
+        // Take over from whichever root requested this scene, before looking at the companions.
+        sceneOwners[scene] = this;
+        LoadCompanionScenes();
     }
     
     // Helper to render SceneRoots in editor headless.
@@ -85,4 +111,31 @@
         if (startupObject != null)
             destroy(startupObject);
     }
+
+    // Scenes may list each other or share a companion; each missing scene is requested only once.
+    private void LoadCompanionScenes() {
+        foreach (string companion in companionScenes) {
+            if (string.IsNullOrEmpty(companion)) {
+                Log.Error("Scene", ErrorCode.Scene, "Scene " + this + " has an empty companion scene entry.", this);
+                continue;
+            }
+            if (IsSceneClaimed(companion))
+                continue;
+            sceneOwners[companion] = this;
+            SceneService.LoadSceneAdditiveAsync(companion);
+        }
+    }
+
+    // True if the scene is loaded, or was requested by a root which still exists.
+    private static bool IsSceneClaimed(string sceneName) {
+        SceneRoot owner;
+        if (sceneOwners.TryGetValue(sceneName, out owner) && owner != null)
+            return true;
+        // Roots of scenes opened together may exist without having started yet.
+        foreach (SceneRoot root in UnityEngine.Object.FindObjectsOfType<SceneRoot>()) {
+            if (root.scene == sceneName)
+                return true;
+        }
+        return false;
+    }
 }
